When the player picks up new equipment while already carrying a piece, the instruction text only shows the new item's own attack and defence. There is no way to see how those stats compare with what is being replaced. The player has to remember the numbers and work out the difference themselves. We want equipment descriptions to optionally include a line showing the change in attack and defence against another piece of equipment, with clear signs. All existing descriptions should look exactly as they do today when no comparison is asked for.

Today the equipment description is built by one overload, GetInstruction(Equip). It writes a navy rich-text name line, then "攻撃力: {0}　防御力: {1}" filled from GetAtk() and GetDef(), then the equipment's own instruction text, each followed by a newline. The method takes only the one piece of equipment, so it has nothing to compare against. The generic GetInstruction(PlayerObj) dispatcher has the same limit: it sees a single object and routes it by exact runtime type. The program already has a flow where the player chooses which equipment to discard in favour of a new one, guided by GUIDE_EQUIP_REPLACE. A description that shows the delta fits naturally there.

I want comparison to be opt-in so nothing changes for current callers. I considered adding an optional parameter to the existing Equip overload. A separate two-argument overload is cleaner, with the one-argument version forwarding to it with null. The one-argument signature then stays exactly as it is for anything compiled against it. The body lives in one place, so the two versions cannot drift apart. With a null comparison target the output is the same three lines in the same order as today.

The new line goes between the stats line and the instruction text, so it sits right under the numbers it refers to. Its wording reuses the existing labels: "(攻撃力 {0}　防御力 {1})", with the same full-width space the stats line uses. Each delta is this equipment's value minus the compared one's. Positive means switching to this piece gains that much.

To format the deltas I add a small private helper, FormatDiff(float). It prefixes positive values with "+", writes zero as "±0", and leaves negatives to ToString, which already carries the minus sign. It takes a float rather than an int because I am not certain of the exact return type of GetAtk() and GetDef(). They are probably int, which converts implicitly to float. Integer-valued floats print without decimals, so 2 shows as "2" either way. Doing the subtraction inline at the call site and passing the result means the helper never needs to know the stat type.

I also add a two-argument PlayerObj dispatcher, because UI code that handles choices probably holds PlayerObj references rather than typed ones. It delegates to the Equip comparison only when the target is non-null and both objects have runtime type exactly Equip. That uses the same exact-type test as the existing dispatcher, so the two behave consistently. In every other case it falls back to the existing single-argument GetInstruction(playerObj). Items, skills and relics therefore get exactly their current text, and unsupported types still throw NotImplementedException as before. I don't compare non-equipment: items and skills have no comparable numeric stats shown here, so a comparison line would be meaningless.

Overload resolution needs a check. A call like GetInstruction(equip, null) could match both the (Equip, Equip) and (PlayerObj, PlayerObj) overloads. The Equip one is more specific, given that Equip converts implicitly to PlayerObj, as passing an Equip to the dispatcher already relies on, so it wins without ambiguity. Single-argument calls such as GetInstruction(relic) are unaffected.

For example, take a new equipment with attack 5 and defence 2, while the current one has attack 3 and defence 3. Under the present code the only description available is the name line, "攻撃力: 5　防御力: 2", and the instruction text. With the comparison requested, "(攻撃力 +2　防御力 -1)" appears after the stats line. Comparing a piece against an identical one gives "(攻撃力 ±0　防御力 ±0)". Calling the one-argument overload still yields the original three lines unchanged.

The header comment describes what the GetInstruction overloads produce, so it needs a sentence about the optional comparison line. Otherwise it would understate the output. A test should pin down four things. The one-argument equipment text is byte-identical to the two-argument call with null. Positive, negative and zero deltas format as "+2", "-1" and "±0". The PlayerObj comparison falls back to the plain text when either side is not an Equip. A null comparison target through the PlayerObj path behaves like the single-argument call.

@@ -2,7 +2,8 @@
  * Holds the game's fixed UI strings and builds display text. The GetInstruction overloads produce
  * a navy rich-text name line followed by details, one per line, while the other helpers map
  * difficulty and job enums to labels and seconds to an hh:mm:ss clock. Unknown enum values or
- * object types throw NotImplementedException.
+ * object types throw NotImplementedException. Equipment can optionally be described against
+ * another piece of equipment, which adds a line with the attack and defence changes.
  */
 using System.Text;
 
@@ -28,12 +29,26 @@
 
 	public static string GetInstruction(Equip equip)
 	{
+		return GetInstruction(equip, null);
+	}
+
+	public static string GetInstruction(Equip equip, Equip compareTo)
+	{
 		StringBuilder stringBuilder = new StringBuilder();
 
         // AppendLine ends every line with Environment.NewLine, so each result has a trailing
         // newline.
         stringBuilder.AppendLine("<color=navy>" + equip.GetName() + "</color>");
 		stringBuilder.AppendLine(string.Format("攻撃力: {0}　防御力: {1}", equip.GetAtk(), equip.GetDef()));
+
+		// With equipment to compare against, show how the stats change on switching to this one.
+		// Example: atk 5 / def 2 against atk 3 / def 3 gives (攻撃力 +2　防御力 -1).
+		if (compareTo != null)
+		{
+			stringBuilder.AppendLine(string.Format("(攻撃力 {0}　防御力 {1})",
+				FormatDiff(equip.GetAtk() - compareTo.GetAtk()),
+				FormatDiff(equip.GetDef() - compareTo.GetDef())));
+		}
 		stringBuilder.AppendLine(equip.GetInstruction());
 
 		return stringBuilder.ToString();
@@ -102,6 +117,20 @@
 		}
 			
 		throw new System.NotImplementedException();
+	}
+
+	public static string GetInstruction(PlayerObj playerObj, PlayerObj compareTo)
+	{
+		// Only equipment has stats to compare. Unless both objects are exactly Equip, this falls
+		// back to the plain instruction, including its NotImplementedException for unknown types.
+		if (compareTo != null
+			&& playerObj.GetType() == typeof(Equip)
+			&& compareTo.GetType() == typeof(Equip))
+		{
+			return GetInstruction((Equip)playerObj, (Equip)compareTo);
+		}
+
+		return GetInstruction(playerObj);
 	}
 
 	public static string GetDifficultyText(Defs.DIFFICULTY_TYPE difficulty)
@@ -164,4 +193,21 @@
 
 		return builder.ToString();
 	}
+
+	private static string FormatDiff(float diff)
+	{
+		// Positive changes get an explicit "+", no change is shown as "±0", and negative values
+		// already carry their "-" from ToString.
+		if (diff > 0)
+		{
+			return "+" + diff;
+		}
+
+		if (diff == 0)
+		{
+			return "±0";
+		}
+
+		return diff.ToString();
+	}
 }
